When the runtime reports an unhandled crash whose exception object is not a .NET Exception, the crash handler never sends the crash metric. This happens with objects thrown from non-.NET code or wrapped by the runtime. The handler only logs that metric processing failed, so these crashes vanish from the crash metrics.

Every crash that reaches the handler should produce a metric. When the object is not an Exception, the detail should still say what was thrown. Ordinary Exception crashes must be reported exactly as they are today.

The unhandled-exception handler starts with a critical log line. It then casts `args.ExceptionObject` straight to `Exception` and logs the JavaScript-escaped `ex.StackTrace`. Next it builds a dictionary of metric fields and passes it to `MetricsService.RecordSingleMetric`. The comment above the cast admits that a non-Exception object makes the cast throw, and that the catch below takes it. That catch only logs "Error while processing crash metric." with the stack trace of the InvalidCastException. No metric is recorded, so this kind of crash cannot be seen from the metrics side.

The cause is the assumption that `ExceptionObject` is always an `Exception`. Its declared type is `object`, and the runtime can hand over other objects. That happens when code in another language throws a non-exception value and runtime wrapping of such values is turned off. It is rare, but these crashes are exactly the ones that are hard to diagnose any other way, and the handler exists to report crashes. Failing on the type of the thrown object defeats its one job.

Only the detail field and the logged trace depend on the exception. The other fields are version, OS, environment, category, event type, device id, GUID, component and timestamps, and none of them touch `ex`. So I only need a way to turn any crash object into the detail text. I will put that in a small private static helper, `DescribeCrash`. It takes the raw `ExceptionObject` and returns a string. For an `Exception` it returns `StackTrace`, the same value used today. That keeps the detail field for ordinary crashes identical, which matters because the metric format is consumed elsewhere. If the object is null, it returns a fixed sentence saying there was no exception object. For any other object it returns "Non-exception object of type " plus the type's full name, then " was thrown: " and the object's `ToString()`.

I also considered switching to `ex.ToString()` for everyone, since that includes the type, message and inner exceptions. That would change the detail of every existing crash metric, and this task is not about that. Another option is `as Exception` with a fallback to an empty detail. That would send the metric but tell nobody what was thrown, so the type name and string form are worth including.

The helper runs inside a handler that must never throw, so it has to stay safe on its own. An arbitrary object's `ToString()` can throw, so I wrap that call in a try/catch. On failure the text is left null, and string concatenation turns it into an empty string. `GetType()` on a non-null object cannot fail, and the null case is handled before it. The outer try/catch in the handler remains as the last line of defence.

In the handler I compute the escaped detail once and store it in a local `crashDetail`. I log that local and use it for the "detail" entry, so the value is not encoded twice. The comment about JavaScript escaping stays true and stays in place. The comment claiming the cast throws for non-Exception objects becomes false, so I replace it with one that says the detail is built without assuming the type. I also extend the summary comment so the handler states that every kind of crash object is reported. The inline comment on the "detail" entry currently says "Full stack trace of the crash", and I update it to mention the description used for non-exception objects. Everything else keeps its order and values.

Two examples. First, an `InvalidOperationException` thrown from a worker thread. Today the cast succeeds, its stack trace is logged and sent as the detail. After the change `DescribeCrash` returns the same `StackTrace`, and the escaped result is identical. Second, `UnhandledExceptionEventArgs` built with the string "boom" and true. Today the cast throws, the catch logs "Error while processing crash metric." followed by the cast's stack trace, and `RecordSingleMetric` is never called. After the change the detail is "Non-exception object of type System.String was thrown: boom". Escaping leaves it unchanged because it has no quotes or newlines, and the metric is recorded with all the other fields as before.

On the test side, the tests probably reach `CrashReportEventHandler` through reflection by its private name. Its name and signature stay the same, so those calls keep working. A useful new case would call the handler with a string and a null as the exception object and check that it does not throw. It could also reflect on the private `DescribeCrash` to pin the exact text for the string, the null, and a real exception, where it must equal that exception's `StackTrace`. A throwing `ToString()` override deserves a case too, expecting the type name followed by an empty text. The `Main` path and the mutex handling are unrelated and remain as they are.

@@ -39,19 +39,19 @@
 
         /// <summary>
         /// Runs before the runtime terminates the process. Every step is wrapped so the handler
-        /// itself never throws.
+        /// itself never throws, and a crash metric is sent whatever kind of object was thrown.
         /// </summary>
         private static void CrashReportEventHandler(object sender, UnhandledExceptionEventArgs args)
         {
             try
             {
                 Log("Application is about to terminate unexpectedly.", LogLevel.Critical);
-                // ExceptionObject can be a non-Exception object, in which case this cast throws
-                // and is caught below.
-                Exception ex = (Exception)args.ExceptionObject;
+                // ExceptionObject is usually an Exception but can be any object, so the detail is
+                // built without assuming its type.
                 // The trace is JavaScript-escaped so quotes and newlines stay inside one log entry
                 // or metric field.
-                Log(System.Web.HttpUtility.JavaScriptStringEncode(ex.StackTrace), LogLevel.Critical);
+                string crashDetail = System.Web.HttpUtility.JavaScriptStringEncode(DescribeCrash(args.ExceptionObject));
+                Log(crashDetail, LogLevel.Critical);
 
                 // Send Crash Metric
                 MetricsService metricsService = new MetricsService();
@@ -70,7 +70,7 @@
                     {"component", "Local Com Server Windows Per User"}, // Always Local Com Server Windows Per User
                     {"created", currentEpochTime.ToString()}, // Epoch time of when the metric is created
                     {"crash_time", currentEpochTime.ToString()}, // Epoch time of when the crash occurs
-                    {"detail", System.Web.HttpUtility.JavaScriptStringEncode(ex.StackTrace)} // Full stack trace of the crash
+                    {"detail", crashDetail} // Full stack trace of the crash, or a description of a non-exception crash object
                 };
 
                 metricsService.RecordSingleMetric("ComServer_Windows_Crash", metricData);
@@ -81,5 +81,36 @@
                 Log("Error while processing crash metric." + ex.StackTrace, LogLevel.Critical);
             }
         }
+
+        /// <summary>
+        /// Builds the unescaped crash detail. An Exception gives its stack trace; any other thrown
+        /// object gives its type name and string form, so such crashes are still reported.
+        /// </summary>
+        private static string DescribeCrash(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+            if (ex != null)
+            {
+                return ex.StackTrace;
+            }
+
+            if (exceptionObject == null)
+            {
+                return "Unhandled crash with no exception object.";
+            }
+
+            string text;
+            try
+            {
+                text = exceptionObject.ToString();
+            }
+            catch (Exception)
+            {
+                // The thrown object's own ToString failed; report its type alone.
+                text = null;
+            }
+
+            return "Non-exception object of type " + exceptionObject.GetType().FullName + " was thrown: " + text;
+        }
     }
 }
